Sliding drawers, hatches and rotating levers stop wherever the input leaves them, so a part pushed almost shut stays a few percent open. Anything reading its value then treats it as slightly open, and the closing clip never plays. I want an optional latch: a part moving toward an end and coming within a set distance of it should catch and land exactly on that end. The distance should be set separately for sliding and rotating parts, and each end should be switchable on its own. Parts that don't opt in must behave exactly as today.

Today Slide adds the scaled inputs to slideValue, clamps it to 0..1, lerps TDoor between TstartPos and TendPos, and then runs SlideSound and MoveSound against lastSlideValue before storing the new value. Rot does the same for xRot and yRot, clamping them to minX..maxX and minY..maxY before writing euler angles and checking the limits for clips. Nothing pulls a value onto a limit unless the accumulated input pushes it past the limit and the clamp catches it. With mouse or scroll deltas that rarely happens cleanly, so a part can rest at 0.03 or at 88 degrees of a 90-degree range.

That matters beyond looks. The end clips in SlideSound fire only when slideValue equals exactly 0 or 1, and the limit clips in Rot only when xRot or yRot equals its min or max, so a part that stops just short plays nothing. GetValue also returns the near-zero value. One caller doubles it and clamps it to get a closed fraction, so a door left at 0.03 counts as slightly open there.

I want a latch that is opt-in per part and per end. I add two ranges, slideSnap as a fraction of the track and rotSnap in degrees, plus two flags, snapStart and snapEnd. Snapping happens only when the range is above zero and the flag for that end is set. Floats and bools default to 0 and false, so every existing part keeps today's behaviour unless someone sets these in the inspector. I keep one rotSnap for both axes. A second pair of fields would double the options for little gain, since the axes share the same clips.

The important choice is when to snap. Snapping whenever the value is inside the range would make a part impossible to open: from 0 a small delta lands at 0.02, which is inside the range and gets pulled back to 0 every frame. So I snap only toward the end the part is moving to. The start end applies when the new value is below the previous one and within range of the minimum. The end applies when the new value is above the previous one and within range of the maximum.

I compare against lastSlideValue, lastXrot and lastYrot rather than the raw input. Those fields already hold the previous value at this point in both methods, because Slide and Rot store them only at the end. This also sidesteps Slide's running oX, whose sign after several enabled flags is awkward to read. The real movement is simply new minus old after the clamp.

I put the logic in one helper, SnapToEnd(oldValue, newValue, min, max, range), and call it from both methods, so the slide and rotate paths cannot drift apart. In Slide it runs right after the clamp and before the TDoor lerp, so the door is drawn at the snapped position. In Rot the calls for xRot and yRot run right after their clamps and before the euler writes and limit checks, so the angles and clips see the snapped values.

Placing the snap before the sound checks is deliberate. Once slideValue becomes exactly 0 while lastSlideValue is not 0, SlideSound plays startPosEnd with endPos true, just as if the player had pushed it fully home. StartEndStuff then pushes the root Rigidbody if forces are configured. In Rot, xRot == maxX with lastXrot != maxX plays endPosEnd in the same way. The loudness still comes from the input value passed in, so a gentle nudge into the latch gives a quiet click. MoveSound sees a changed value and behaves as for any other movement. RefreshBuilding then writes the snapped value into the building's memory, so a latched part is saved closed.

For rotation, "start" means the minimum and "end" the maximum, matching which clips those limits use: startPosEnd at min, endPosEnd at max. That holds with invX and invY too, even though GetValue then maps the maximum to 0. I document this on the new fields so nobody expects invX to swap the latch ends. Mapping through inversion would make snapStart and the start clips disagree.

Take the first example. slideSnap 0.1, snapStart set, lastSlideValue 0.15, and an input that brings slideValue to 0.08. Today the door stops at 8% of the track, GetValue returns 0.08, and no clip plays. With the change, 0.08 is below 0.15 and within 0.1 of 0, so slideValue becomes 0, TDoor sits at TstartPos, startPosEnd plays, and the building memory stores 0. Opening from 0 to 0.05 is upward movement, so snapStart does not apply. With snapEnd unset, the value stays at 0.05 and the part opens normally.

For rotation, take minX 0, maxX 90, rotSnap 5 and snapEnd set. Moving xRot from 80 to 86 currently leaves the lever at 86 with no clip. With the change, 90 minus 86 is 4, which is within 5, and the value rose, so xRot becomes 90, the routed euler component gets 90, and endPosEnd plays with loudness from X.

Now the edge cases. Refresh sets the current and last values equal and calls Slide(0,0,0) and Rot(0,0), so there is no movement and no snap. A saved value of 0.03 is restored as 0.03, not altered on load, and I extend Refresh's comment to say so. An axis whose min equals its max is always clamped onto that value with no movement, so it never snaps. A range of 0.5 or more on the slide track could put both ends in reach, but the direction test picks only the end the part moves toward. If the clamp has already put the value on the limit, snapping returns the same value.

A test should pin down several behaviours. Snapping must occur only when moving toward an enabled end, and never for a zero range or a disabled flag. Opening away from a latched end must work with small deltas. The end clip must play on a snap. Refresh must restore saved values unchanged. Callers that only use Slide, Rot, GetValue and the saved fields need no change.

@@ -53,6 +53,17 @@
     public bool slideYi;
     public bool slideZi;
     public string slideText;
+    /// <summary>
+    /// Latch range along the track, as a fraction from 0 to 1. A slide moving toward an end whose
+    /// flag is set, and stopping within this range of it, lands exactly on that end. 0 disables it.
+    /// </summary>
+    public float slideSnap;
+    /// <summary>
+    /// Whether the latch catches at the start (0, or minX/minY) and at the end (1, or maxX/maxY).
+    /// Rotation ends follow min and max as stored, also with invX or invY, as the end clips do.
+    /// </summary>
+    public bool snapStart;
+    public bool snapEnd;
     public buildingscript building;
 
     public float audioM;
@@ -75,6 +86,11 @@
     public float minY;
     public float maxY;
     /// <summary>
+    /// Latch range in degrees for both rotation axes, used with snapStart and snapEnd like
+    /// slideSnap. 0 disables it.
+    /// </summary>
+    public float rotSnap;
+    /// <summary>
     /// Accumulated inputs, clamped to minX..maxX and minY..maxY; these values, not the transforms'
     /// angles, are what gets saved.
     /// </summary>
@@ -152,7 +168,7 @@
 
     /// <summary>
     /// Sets the current and last values alike, so the zero-input Slide and Rot calls reapply the
-    /// door position and angles without playing any end clips.
+    /// door position and angles without playing any end clips or snapping toward an end.
     /// </summary>
     public void Refresh(saveclass s)
     {
@@ -220,6 +236,9 @@
             slideValue += oX;
         }
         slideValue = Mathf.Clamp(slideValue, 0f, 1f);
+        // Snapped before the door moves and before the sound checks, so a latched slide plays its
+        // end clip and is stored at the end.
+        slideValue = SnapToEnd(lastSlideValue, slideValue, 0f, 1f, slideSnap);
         if (TstartPos != null)
         {
             TDoor.position = Vector3.Lerp(TstartPos.position, TendPos.position, slideValue);
@@ -270,6 +289,29 @@
         }
     }
 
+    /// <summary>
+    /// Pulls newValue onto min or max when it moved toward that limit from oldValue and ended within
+    /// range of it, like a latch catching. A range of 0 or less, an end whose flag is off, or no
+    /// movement leaves newValue as it is. Example: range 0.1 with snapStart, 0.15 to 0.08 gives 0,
+    /// while 0 to 0.05 stays 0.05.
+    /// </summary>
+    public float SnapToEnd(float oldValue, float newValue, float min, float max, float range)
+    {
+        if (range <= 0f)
+        {
+            return newValue;
+        }
+        if (snapStart && newValue < oldValue && newValue - min <= range)
+        {
+            return min;
+        }
+        if (snapEnd && newValue > oldValue && max - newValue <= range)
+        {
+            return max;
+        }
+        return newValue;
+    }
+
     void Start()
     {
         FStart();
@@ -286,7 +328,7 @@
 
     /// <summary>
     /// Without invX a positive X lowers xRot, and without invY a positive Y raises yRot; both are
-    /// scaled by M.rotSens.
+    /// scaled by M.rotSens. After clamping, each axis may snap onto its min or max by rotSnap.
     /// </summary>
     public void Rot(float X, float Y)
     {
@@ -310,6 +352,10 @@
 
         xRot = Mathf.Clamp(xRot, minX, maxX);
         yRot = Mathf.Clamp(yRot, minY, maxY);
+        // Snapped before the angles are written and the limits checked, so a latched axis sets
+        // its transform to the limit and plays that limit's clip.
+        xRot = SnapToEnd(lastXrot, xRot, minX, maxX, rotSnap);
+        yRot = SnapToEnd(lastYrot, yRot, minY, maxY, rotSnap);
 
         // When one transform serves both sides, only RT1 is written, and a component flagged for
         // both inputs gets their sum; e.g. xRot 10 and yRot 20 give 30.
